Overnight activities are open at the wrong hours. With hours of 22:00 to 02:00 and only Saturday allowed, the activity counts as open in the small hours of Saturday and as closed in those of Sunday, when Saturday's opening should still be running. Hours after midnight should belong to the day the opening starts on.

Screens also cannot learn when an activity closes, when it opens next, or which openings fall in a span of time. Activity data should answer all three, treating back-to-back whole days as one opening. The day check and the displayed time text stay as they are.

CheckInTime asks two separate questions and combines them: whether the calendar day of now is allowed, and whether the minute of the day lies inside the hours. For hours that begin and end on the same date the two agree. For an end before the start they do not, because the hours after midnight lie on a later date than the opening they belong to, and the day check never hears about that.

Take hours of 22:00 to 02:00, only Saturday in weekFlag, and no run or dates. On Sunday 9 June 2024 at 01:00, CheckInDay looks at Sunday, finds the weekday not allowed, and CheckInTime returns false, although the opening that began on Saturday evening has an hour left. On Saturday 8 June at 01:00 the day passes, minute 60 is below the end of 120, and the answer is true, although no opening began on Friday. Each Saturday thus gets two stray hours in the morning and loses the two that should follow the evening.

The same thing happens at the edges of the other windows. The first date of a calendar window opens at 00:00 on the tail of an evening that never took place, and the last date is cut off at midnight because endDate is the last tick of that day. A server-relative run behaves the same way, since it compares whole days.

So the rule I want is that an opening belongs to the day it starts on, and only that day has to be allowed. At any moment there are at most two candidates, today's opening and, for overnight hours, yesterday's. I build each as a real pair of DateTime values, test whether now falls inside it, and then put the starting day through CheckInDay. With the Saturday example, Sunday 01:00 falls in the Saturday opening and is open, while Saturday 01:00 falls only in Friday's and is closed.

I considered moving the correction into CheckInDay by shifting now back a day when the hour is early. That would be the wrong place. The warrior information screen calls CheckInDay directly, with no interest in the hours, and its question is truly about the calendar day. I keep its results, and only move the run's dates and the weekday test into small helpers so that the new questions share them with it.

Once an opening is a pair of times, the missing answers come almost for free. Today the struct yields a yes or no and a formatted text, so a countdown would have to rebuild the rules from the raw bytes, including the overnight case that is easy to get wrong. I add a small value type, ActivityPeriod, with an inclusive start and an exclusive end, matching the existing comparisons of minute against start and end. GetCurrentPeriod gives the opening that is running, GetNextPeriod the next one to start, and GetPeriodsBetween those that touch a span.

Whole days need care. An activity open all day on Saturday and Sunday does not close at Saturday midnight, so a countdown to that moment would be misleading. I therefore join neighbouring open days. For Saturday 8 June at noon the current period runs from 8 June 00:00 to 10 June 00:00, and the next one from 15 June to 17 June. The present lines treat any equal start and end as the whole day, not just 00:00 to 00:00, so I keep that and correct the struct's comment to say so. Hours of 00:00 to 24:00 also cover a full day and are joined likewise.

Joining must not turn into an endless walk. If every weekday is allowed, the joined opening is simply the stretch from the first allowed day to the last, and with no run or dates there is no such day at either end. I report that as DateTime.MinValue and DateTime.MaxValue and document it on the type, so a caller can tell an activity that never closes from one that closes tomorrow. If some weekday is closed, walking outward stops within a week on each side.

The search for the next opening is bounded for the same reason. It starts at today or at the first allowed day, whichever is later, and tries that day and the seven after it. Weekdays repeat after seven days, so any start that exists is met in that stretch. The extra day matters when today is the only allowed weekday and its start has passed, as the next one is then exactly a week away. The last allowed day ends the search early, and a finished activity returns false.

For the span query I take the opening running at the beginning, or else the next one, and then keep asking for the next after each start. Starts strictly increase, so nothing is listed twice. An opening already running when the span begins keeps its true start instead of being clipped, because a schedule view probably wants the real times and can clip them itself.

Two boundary values deserve protection. The end minute can be written as 24:00, or even later since endHour is a byte; the current comparison with the minute of the day then lasts until midnight, so I cap the end at one day's minutes. And looking at yesterday would throw if now were still DateTime.MinValue, which the present code tolerates, so I skip that step on the very first date.

GetTimeText feeds the activity screen, and I leave its output alone. It takes the run's first and last date from the same helpers, which compute the same AddDays values as before. An overnight opening on the last date shown now ends the following morning, so I say so in its comment and in that of endDate, which could otherwise be read as the final open moment.

The visible change for existing callers is therefore confined to CheckInTime with overnight hours. The guild code passes it the server start time and the server clock, so a guild activity with such hours would shift as described. The server presumably decides admission itself, and it still has to be checked that it assigns the small hours to the starting day in the same way; otherwise the client would offer an entry that is refused.

A test should pin the Saturday case at 01:00 on both dates, at 22:00 exactly, and at 02:00 exactly, which is closed. It should run the same hours over the first and last date of a calendar window, and check that same-day hours and whole days answer CheckInTime as before. For the periods I would cover the joined weekend, a single weekday whose next opening is a week off, an unlimited activity with its extreme bounds and no next opening, and a window that is already over.

@@ -44,7 +44,9 @@
 /// An activity opens on the days that all of its set windows allow: the server-relative run
 /// (durationDays above 0), the calendar dates (a start date of 0/0/0 sets none) and the weekdays of
 /// weekFlag (no bit set allows every day). On an open day it runs from startHour:startMinute to
-/// endHour:endMinute; 00:00 to 00:00 means the whole day.
+/// endHour:endMinute; the same time twice, such as 00:00 to 00:00, means the whole day. An end
+/// before the start runs past midnight, and the hours after midnight belong to the day the opening
+/// starts on, whether or not the following day is an open one.
 /// </summary>
 public struct ActivityData
 {
@@ -88,6 +90,53 @@
     [ArrayAttribute(5)]
     public RewardData[] rewards;
 
+    const int MinutesPerDay = 24 * 60;
+    const int DaysPerWeek = 7;
+
+    int startMinuteOfDay
+    {
+        get { return startHour * 60 + startMinute; }
+    }
+
+    /// <summary>
+    /// Never later than the midnight that ends the day.
+    /// </summary>
+    int endMinuteOfDay
+    {
+        get { return Math.Min(endHour * 60 + endMinute, MinutesPerDay); }
+    }
+
+    bool isWholeDay
+    {
+        get { return startMinuteOfDay == endMinuteOfDay || (startMinuteOfDay == 0 && endMinuteOfDay == MinutesPerDay); }
+    }
+
+    bool isOvernight
+    {
+        get { return endMinuteOfDay < startMinuteOfDay; }
+    }
+
+    /// <summary>
+    /// First day of the server-relative run; only meaningful with durationDays above 0.
+    /// </summary>
+    DateTime GetRunStart(DateTime serverStartTime)
+    {
+        return serverStartTime.Date.AddDays(startDays);
+    }
+
+    /// <summary>
+    /// Last day of the server-relative run, at midnight; only meaningful with durationDays above 0.
+    /// </summary>
+    DateTime GetRunEnd(DateTime serverStartTime)
+    {
+        return GetRunStart(serverStartTime).AddDays(durationDays - 1);
+    }
+
+    bool CheckWeekday(DayOfWeek weekday)
+    {
+        return weekFlag.flag == 0 || weekFlag.Get(weekday);
+    }
+
     bool hasDate
     {
         get { return startYear != 0 || startMonth != 0 || startDay != 0; }
@@ -102,62 +151,207 @@
     }
 
     /// <summary>
-    /// The last moment of the calendar window's last day.
+    /// The last moment of the calendar window's last day. An overnight opening that starts on that
+    /// day still runs on into the next morning.
     /// </summary>
     public DateTime endDate
     {
         get { return new DateTime(2000 + endYear, Math.Max((int)endMonth, 1), Math.Max((int)endDay, 1)).AddDays(1).AddTicks(-1); }
     }
 
+    /// <summary>
+    /// Whether the calendar day of now is an open day, that is, one an opening may start on. The
+    /// hours play no part.
+    /// </summary>
     public bool CheckInDay(DateTime serverStartTime, DateTime now)
     {
         DateTime day = now.Date;
-        if (durationDays > 0)
-        {
-            DateTime serverStart = serverStartTime.Date.AddDays(startDays);
-            DateTime serverEnd = serverStart.AddDays(durationDays - 1);
-            if (day < serverStart || day > serverEnd)
-                return false;
-        }
+        if (durationDays > 0 && (day < GetRunStart(serverStartTime) || day > GetRunEnd(serverStartTime)))
+            return false;
         if (hasDate && (now < startDate || now > endDate))
             return false;
-        if (weekFlag.flag != 0 && !weekFlag.Get(now.DayOfWeek))
+        if (!CheckWeekday(now.DayOfWeek))
             return false;
         return true;
     }
 
+    /// <summary>
+    /// Whether the activity is open at this moment. After midnight an overnight opening still counts
+    /// for the day it started on, so it is that day that has to be an open one.
+    /// </summary>
     public bool CheckInTime(DateTime serverStartTime, DateTime now)
     {
-        if (!CheckInDay(serverStartTime, now))
+        DateTime day;
+        return FindOpenDay(serverStartTime, now, out day);
+    }
+
+    /// <summary>
+    /// The opening that is running now; its end is when the activity closes. False when the activity
+    /// is closed.
+    /// </summary>
+    public bool GetCurrentPeriod(DateTime serverStartTime, DateTime now, out ActivityPeriod period)
+    {
+        DateTime day;
+        if (!FindOpenDay(serverStartTime, now, out day))
+        {
+            period = new ActivityPeriod();
             return false;
-        int start = startHour * 60 + startMinute;
-        int end = endHour * 60 + endMinute;
-        if (start == end)
-            return true;
-        int minute = now.Hour * 60 + now.Minute;
-        // An end before the start runs past midnight, so the window is the two ends of the day.
-        if (end < start)
-            return minute >= start || minute < end;
-        return minute >= start && minute < end;
+        }
+        period = GetJoinedPeriod(serverStartTime, day);
+        return true;
+    }
+
+    /// <summary>
+    /// The first opening that starts after now, whether or not one is running. False when the
+    /// activity does not open again.
+    /// </summary>
+    public bool GetNextPeriod(DateTime serverStartTime, DateTime now, out ActivityPeriod period)
+    {
+        DateTime first = GetFirstDay(serverStartTime);
+        DateTime last = GetLastDay(serverStartTime);
+        DateTime day = now.Date > first ? now.Date : first;
+        // Weekdays repeat after a week; the day itself is tried too, as its start may be still to come.
+        for (int i = 0; i <= DaysPerWeek && day <= last; i++)
+        {
+            if (CheckInDay(serverStartTime, day))
+            {
+                period = GetJoinedPeriod(serverStartTime, day);
+                if (period.start > now)
+                    return true;
+            }
+            day = day.AddDays(1);
+        }
+        period = new ActivityPeriod();
+        return false;
+    }
+
+    /// <summary>
+    /// The openings between two moments, in order. One already running at from is included with its
+    /// real start, and one still running at to with its real end.
+    /// </summary>
+    public List<ActivityPeriod> GetPeriodsBetween(DateTime serverStartTime, DateTime from, DateTime to)
+    {
+        List<ActivityPeriod> periods = new List<ActivityPeriod>();
+        ActivityPeriod period;
+        bool found = GetCurrentPeriod(serverStartTime, from, out period);
+        if (!found)
+            found = GetNextPeriod(serverStartTime, from, out period);
+        while (found && period.start < to)
+        {
+            periods.Add(period);
+            found = GetNextPeriod(serverStartTime, period.start, out period);
+        }
+        return periods;
     }
 
     /// <summary>
     /// The open time as shown to the player: the days of the run or of the calendar window when
-    /// either is set, then the hours of the day.
+    /// either is set, then the hours of the day. The days are those an opening starts on, so an
+    /// overnight one ends the morning after the last of them.
     /// </summary>
     public string GetTimeText(DateTime serverStartTime, DateTime now)
     {
         string text = string.Empty;
         if (durationDays > 0)
         {
-            DateTime serverStart = serverStartTime.Date.AddDays(startDays);
-            text = serverStart.ToString("yyyy/MM/dd") + "~" + serverStart.AddDays(durationDays - 1).ToString("yyyy/MM/dd") + " ";
+            text = GetRunStart(serverStartTime).ToString("yyyy/MM/dd") + "~" + GetRunEnd(serverStartTime).ToString("yyyy/MM/dd") + " ";
         }
         else if (hasDate)
         {
             text = startDate.ToString("yyyy/MM/dd") + "~" + endDate.ToString("yyyy/MM/dd") + " ";
         }
         return text + string.Format("{0:00}:{1:00}~{2:00}:{3:00}", startHour, startMinute, endHour, endMinute);
+    }
+
+    /// <summary>
+    /// The day on which the opening running now started: today, or yesterday for an overnight one.
+    /// </summary>
+    bool FindOpenDay(DateTime serverStartTime, DateTime now, out DateTime day)
+    {
+        day = now.Date;
+        if (GetDayPeriod(day).Contains(now) && CheckInDay(serverStartTime, day))
+            return true;
+        // The very first date has no yesterday.
+        if (!isOvernight || day == DateTime.MinValue)
+            return false;
+        day = day.AddDays(-1);
+        return GetDayPeriod(day).Contains(now) && CheckInDay(serverStartTime, day);
+    }
+
+    /// <summary>
+    /// The hours of an opening that starts on the given day, without asking whether the day is open.
+    /// </summary>
+    ActivityPeriod GetDayPeriod(DateTime day)
+    {
+        ActivityPeriod period = new ActivityPeriod();
+        if (isWholeDay)
+        {
+            period.start = day;
+            period.end = day.AddDays(1);
+        }
+        else
+        {
+            period.start = day.AddMinutes(startMinuteOfDay);
+            period.end = (isOvernight ? day.AddDays(1) : day).AddMinutes(endMinuteOfDay);
+        }
+        return period;
+    }
+
+    /// <summary>
+    /// The opening of an open day, joined with the open days around it when it lasts the whole day.
+    /// </summary>
+    ActivityPeriod GetJoinedPeriod(DateTime serverStartTime, DateTime day)
+    {
+        ActivityPeriod period = GetDayPeriod(day);
+        if (!isWholeDay)
+            return period;
+        DateTime first = GetFirstDay(serverStartTime);
+        DateTime last = GetLastDay(serverStartTime);
+        if (CheckEveryWeekday())
+        {
+            period.start = first;
+            period.end = last < DateTime.MaxValue.Date ? last.AddDays(1) : DateTime.MaxValue;
+            return period;
+        }
+        // Some weekday is closed, so both walks stop within a week.
+        while (period.start > first && CheckInDay(serverStartTime, period.start.AddDays(-1)))
+            period.start = period.start.AddDays(-1);
+        while (period.end <= last && CheckInDay(serverStartTime, period.end))
+            period.end = period.end.AddDays(1);
+        return period;
+    }
+
+    bool CheckEveryWeekday()
+    {
+        for (int i = 0; i < DaysPerWeek; i++)
+        {
+            if (!CheckWeekday((DayOfWeek)i))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// First day that the run and the calendar window allow; DateTime.MinValue when neither is set.
+    /// </summary>
+    DateTime GetFirstDay(DateTime serverStartTime)
+    {
+        DateTime first = durationDays > 0 ? GetRunStart(serverStartTime) : DateTime.MinValue;
+        if (hasDate && startDate > first)
+            first = startDate;
+        return first;
+    }
+
+    /// <summary>
+    /// Last day that the run and the calendar window allow, at midnight; the date of
+    /// DateTime.MaxValue when neither is set.
+    /// </summary>
+    DateTime GetLastDay(DateTime serverStartTime)
+    {
+        DateTime last = durationDays > 0 ? GetRunEnd(serverStartTime) : DateTime.MaxValue.Date;
+        if (hasDate && endDate < last)
+            last = endDate.Date;
+        return last;
     }
 }
 
@@ -190,6 +384,22 @@
     CSPVPRLeave = 93,
     CSPVPRSwitchStage = 94,
     CSPVPRSwitchForce = 95,
+}
+
+/// <summary>
+/// One opening of an activity, from start up to but not including end. An activity open all day and
+/// every day has a start of DateTime.MinValue when nothing sets its first day, and an end of
+/// DateTime.MaxValue when nothing sets its last.
+/// </summary>
+public struct ActivityPeriod
+{
+    public DateTime start;
+    public DateTime end;
+
+    public bool Contains(DateTime time)
+    {
+        return time >= start && time < end;
+    }
 }
 
 /// <summary>
